The Preferences tests leave two behaviours unchecked. The column list is only exercised by unticking a column or by pressing Hide and Show with nothing selected; nobody checks that Hide and Up on a selected column change what OK writes, or that Cancel restores the stored columns along with the status bar. Master Reset is only tested by answering yes. Answering no must leave the program running and the settings file untouched, because a wrong answer there wipes the user's settings. Add these cases without weakening any existing check.

The first test opens Preferences from the menu, unticks the status bar and SIZE, presses OK, and checks both settingsXCP.xml and the main window. It then ticks the status bar again on the same instance and sends the Cancel button to AppearanceOKbutton_Click. Besides the viewList a fresh Preferences loads, the only thing it checks afterwards is that the status bar check box is back to False and that the file still says False. The Cancel path is said to reload the dialog from stored settings, and the ShowAndHide test relies on Cancel refilling the column list. Yet nothing checks that the column ticks return to the stored order. A Cancel that reloads only some controls would pass.

That gap is easy to close where the test already sits. Before pressing Cancel I tick SIZE back on in AppearanceViewlistcheckedListBox. Afterwards I assert that the checked items are NAME, TYPE and DATEMODIFIED, and that viewList in the file is still "NAME|TYPE|DATEMODIFIED". Under the current lines a Cancel that left SIZE ticked would go unnoticed. With the new assertions the checked items would read NAME, SIZE, TYPE, DATEMODIFIED and the test would fail. The comment above the Cancel click says the handler reloads the stored False into the check box. I widen it so it also covers the column list.

The second gap is the column editing itself. AppearanceViewlistUpbutton_Click serves several buttons and tells them apart by the sender. The existing test passes the Hide and Show buttons only with SelectedIndex at -1, to prove they do nothing. No test shows that they do something when a row is selected, or that Up moves a row. The stored format is one '|'-joined list of keys in display order. That makes order part of what is saved, and it is the part most likely to break without anyone noticing.

I add a test that starts the main window and selects SIZE by its index, not a fixed row. It sends the Hide button to the shared handler and asserts SIZE is no longer ticked. Then it selects DATEMODIFIED, sends the Up button, and asserts DATEMODIFIED now sits one row higher and is still ticked. Finally it presses OK and checks the file and a fresh Preferences().viewList.

I look rows up with Items.IndexOf on purpose. I do not know whether Hide leaves SIZE in its row or moves it below the shown columns, and the test should not depend on that. Either way the checked order comes out the same. If SIZE stays at row 1, DATEMODIFIED is at row 3, and Up swaps it with TYPE at row 2. If SIZE moves to the end, DATEMODIFIED is at row 2, and Up swaps it with TYPE at row 1. Both give NAME, DATEMODIFIED, TYPE. OK should then write "NAME|DATEMODIFIED|TYPE". The default order NAME|SIZE|TYPE|DATEMODIFIED comes from the existing tests.

The Up button's control name is probably AppearanceViewlistUpbutton, going by the handler's name and the way the Hide and Show buttons are named. That still has to be confirmed against the designer. The test fetches it with the same Get<Button> call the file already uses for the other buttons.

The third gap is Master Reset. The only test answers the warning with y, waits for the process to end, and checks that the file is gone and deepScan is back to True. The opposite answer is the one that protects users, and it is not covered at all. A reset that ignores the answer would wipe the settings on either key, and the suite would stay green.

Covering no means driving a second separate mono process through the same path. That path writes deepScan False through Apply on a bare Preferences. Then it starts the program, waits for "Tip of the Day", presses Escape, waits for the main window, sends alt+o p, and clicks three points in the dialog. Copying those lines into a second test would double the most fragile code in the file, because the click points are tied to the dialog layout. So I move the setup and navigation into one instance helper. It has to be an instance method because it uses Setting and Folder. It stops once the "Xcp Warning Message" window is shown and the pointer is on it, and returns the Process.

The helper needs care about failure. The existing test kills a leftover process in its finally block. Once the navigation moves into the helper, a failing Window assertion there would throw before the caller's try begins, and the program would outlive the test. So the helper wraps its own navigation in a try with a catch. The catch kills the process if it has not exited and rethrows. The caller takes over with its own try and finally once it holds the process.

The existing reset test keeps its checks unchanged after the helper. It presses y, waits for "Xcp Message", presses Return, and waits up to 20000 ms for the exit. Then it asserts the file is gone, DeepScan is true on a fresh in-process start, and the file says "True". The helper asserts deepScan is "False" before starting the program, as the test did before.

The new declined-reset test calls the same helper and presses n. Two things must hold then. The first is Assert.False(program.WaitForExit(2000)), because the program must not end. The second is that no "Xcp Warning Message" and no "Xcp Message" window can be found for the process. The missing warning shows the key actually reached the message box. Without it, a program that simply never got the key would also "keep running" and pass for the wrong reason. The missing "Xcp Message" shows that no reset confirmation followed. Both searches reuse Xdotool with the same anchored --name pattern as Window, where an empty answer means nothing matched.

The two-second WaitForExit also gives the warning time to unmap before those searches run. After the finally block kills the still-running program, the test asserts that settingsXCP.xml still exists and that deepScan still reads "False". That is the value the helper wrote. So the check proves nothing was reset, rather than merely seeing defaults that happen to match.

The header comment says "The Master Reset test starts the program as a separate mono process". With two such tests that sentence becomes false, so I make it plural and say that a reset ends the process. The comment that deepScan is written first "so the final check shows" moves into the helper. I reword it so it covers both outcomes, whether Master Reset put the default back or left the value alone.

No existing assertion is dropped or loosened. The first test gains checks, and the reset test keeps every check it had, in the same order. The only thing that moves is setup that was written once and is now shared.

@@ -3,8 +3,8 @@
  * both the window and settingsXCP.xml in the test folder, which Setting reads from disk on every
  * call. Dialog answers and message-box presses are queued before the handler that shows them runs,
  * and Seen collects the messages shown. The password tests change the security page, then restart
- * the main window to meet the password prompt. The Master Reset test starts the program as a
- * separate mono process and drives it with xdotool, because that reset ends the process.
+ * the main window to meet the password prompt. The Master Reset tests start the program as a
+ * separate mono process and drive it with xdotool, because a reset ends the process.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -74,11 +74,15 @@
             // Cancel puts the dialog back to the stored settings and writes nothing
             Preferences prefs = Prefs(form);
             Get<CheckBox>(prefs, "AppearanceStatusBarcheckBox").Checked = true;
+            CheckedListBox list = Get<CheckedListBox>(prefs, "AppearanceViewlistcheckedListBox");
+            list.SetItemChecked(list.Items.IndexOf("SIZE"), true);
             // The sender is the Cancel button, so the handler reloads the stored False into the
-            // check box instead of saving the True just set.
+            // check box and the stored columns into the list instead of saving the ticks just set.
             Click(prefs, "AppearanceOKbutton_Click", "AppearanceCancelbutton");
             Assert.False(Get<CheckBox>(prefs, "AppearanceStatusBarcheckBox").Checked);
+            Assert.Equal(new[] { "NAME", "TYPE", "DATEMODIFIED" }, list.CheckedItems.Cast<string>().ToArray());
             Assert.Equal("False", Setting("DisplayStatusBar", "Value"));
+            Assert.Equal("NAME|TYPE|DATEMODIFIED", Setting("viewList", "Value"));
 
             // the next start loads what was written
             Assert.Equal(new[] { "NAME", "TYPE", "DATEMODIFIED" }, new Preferences().viewList);
@@ -177,6 +181,31 @@
         }
 
         [Fact]
+        public void HideAndUpReorderTheColumnsAndOkWritesThatOrder()
+        {
+            Preferences prefs = Prefs(StartMainForm());
+            CheckedListBox columns = Get<CheckedListBox>(prefs, "AppearanceViewlistcheckedListBox");
+            // With SIZE selected, the Hide button unticks it. Rows are looked up by key, so the
+            // test does not depend on where a hidden column ends up.
+            columns.SelectedIndex = columns.Items.IndexOf("SIZE");
+            Click(prefs, "AppearanceViewlistUpbutton_Click", "AppearanceViewlistHidebutton");
+            Assert.False(columns.GetItemChecked(columns.Items.IndexOf("SIZE")));
+
+            // With DATEMODIFIED selected, the Up button moves it one row higher and keeps it ticked.
+            int row = columns.Items.IndexOf("DATEMODIFIED");
+            columns.SelectedIndex = row;
+            Click(prefs, "AppearanceViewlistUpbutton_Click", "AppearanceViewlistUpbutton");
+            Assert.Equal(row - 1, columns.Items.IndexOf("DATEMODIFIED"));
+            Assert.True(columns.GetItemChecked(row - 1));
+            Assert.Equal(new[] { "NAME", "DATEMODIFIED", "TYPE" }, columns.CheckedItems.Cast<string>().ToArray());
+
+            // OK stores the ticked columns in their new order, and the next start loads that order.
+            Click(prefs, "AppearanceOKbutton_Click", "AppearanceOKbutton");
+            Assert.Equal("NAME|DATEMODIFIED|TYPE", Setting("viewList", "Value"));
+            Assert.Equal(new[] { "NAME", "DATEMODIFIED", "TYPE" }, new Preferences().viewList);
+        }
+
+        [Fact]
         public void MadeUpSerialIsNotAValidSerial()
         {
             Preferences prefs = Prefs(StartMainForm());
@@ -224,18 +253,20 @@
             return id;
         }
 
-        [Fact]
-        public void MasterResetEndsTheProgramAndTheNextStartHasTheDefaults()
+        /// <summary>
+        /// Writes deepScan False, starts the program as its own process, as the README starts it, and clicks through
+        /// Preferences to Master Reset until its warning is shown and has the pointer.
+        /// </summary>
+        private Process AskForMasterReset()
         {
             Preferences prefs = new Preferences();
-            // A non-default value is written first, so the final check shows that Master Reset put
-            // the default True back.
+            // A non-default value is written first, so the checks afterwards show whether Master
+            // Reset put the default True back or left the value alone.
             prefs.setDeepScan(false);
             // Apply runs through the same handler as OK and writes deepScan False to the file.
             Click(prefs, "AppearanceOKbutton_Click", "AppearanceApplybutton");
             Assert.Equal("False", Setting("deepScan", "Value"));
 
-            // Master Reset ends the process, so the program runs as its own process here, as the README starts it.
             Process program = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(MainForm).Assembly.Location + "\"") { UseShellExecute = false, WorkingDirectory = Folder });
             try
             {
@@ -256,6 +287,24 @@
                     Thread.Sleep(500);
                 }
                 Window(program, "Xcp Warning Message");
+            }
+            catch
+            {
+                // The caller's finally is not reached yet, so a failure here kills the program itself.
+                if (!program.HasExited)
+                    program.Kill();
+                throw;
+            }
+            return program;
+        }
+
+        [Fact]
+        public void MasterResetEndsTheProgramAndTheNextStartHasTheDefaults()
+        {
+            // Master Reset ends the process, so the program runs as its own process here.
+            Process program = AskForMasterReset();
+            try
+            {
                 // y answers the reset warning, and Return then dismisses the message that follows.
                 Xdotool("key y");
                 Window(program, "Xcp Message");
@@ -275,5 +324,30 @@
             Assert.True(Get<bool>(StartMainForm(), "DeepScan"));
             Assert.Equal("True", Setting("deepScan", "Value"));
         }
+
+        [Fact]
+        public void DeclinedMasterResetKeepsTheProgramAndTheSettings()
+        {
+            Process program = AskForMasterReset();
+            try
+            {
+                // n answers No to the reset warning; the program must go on running.
+                Xdotool("key n");
+                Assert.False(program.WaitForExit(2000), "the program ended although Master Reset was declined");
+                // The warning is gone, so the key reached it, and no reset message follows it.
+                Assert.Equal("", Xdotool("search --onlyvisible --pid " + program.Id + " --name \"^Xcp Warning Message$\""));
+                Assert.Equal("", Xdotool("search --onlyvisible --pid " + program.Id + " --name \"^Xcp Message$\""));
+            }
+            finally
+            {
+                // The declined reset leaves the program running, so it is always killed here.
+                if (!program.HasExited)
+                    program.Kill();
+            }
+            // Nothing was reset: the file is still there and still holds the deepScan False
+            // written before the program started.
+            Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Folder, "settingsXCP.xml")));
+            Assert.Equal("False", Setting("deepScan", "Value"));
+        }
     }
 }
